The objectives evaluation section of the Word report can silently drop feedback. A strength or area for improvement is printed only when its capability sits under one of the scenario's objectives, or when it is tied to no capability at all. If the capability's objective is not in the scenario, or the capability itself is not, the observation appears nowhere and the reader has no hint that it is missing. Such observations should appear under Additional Observations, alongside the unassigned ones. Feedback already printed under a capability must not be repeated there, and unassigned observations must still appear.

The section has two ways of printing an observation. writeObjective walks the capabilities whose ObjectiveId equals the objective's Guid and hands each to writeCapability, which covers observations tied to that capability. writeGeneralFeedback then asks the two lookups for Guid.Empty, which gives only the observations assigned to nothing. Those two sets do not add up to everything in the assessment data. The comment above the capability loop admits as much: observations of a capability that matches no objective appear nowhere in the section.

There are two ways to fall into the gap. The capability can exist while its ObjectiveId points at an objective that is not in the scenario, or the observation can carry a CapabilityId that no capability has. How data gets into either state is outside this class, probably through objectives or capabilities being removed or replaced after an assessment has begun. Whatever the route, someone recorded the feedback, and a report that omits it without a word is worse than one that puts it in a general list.

I want the closing section to be defined by what the objectives have not covered, not by one special id. So I first work out which capabilities writeObjective reaches, using the same ObjectiveId to Guid comparison it uses, and collect their Guids. Any strength or improvement whose CapabilityId is not among them belongs under Additional Observations. Both kinds of stray fall out of that single rule, and so do unassigned observations, because Guid.Empty is kept out of the collected ids.

That exclusion is deliberate. If a capability ever had an empty Guid of its own and sat under a real objective, a plain "not among the reached ids" test would stop unassigned observations from reaching the closing section, where they go today. Filtering Guid.Empty out of the collection keeps the present result for them in every case, and it saves a second condition in each of the two queries.

The alternative I considered is a separate heading for capabilities without an objective, each passed to writeCapability. It would keep the capability title and level wording, but it does nothing for an observation whose capability is gone altogether, so a second mechanism would still be needed. It would also print capabilities that have no feedback. Since the aim is that no observation is lost, the existing list is the better home. The cost is that a stray observation appears without its capability's title or level, which I accept.

Take a scenario with objective A, capability C1 under A, and capability C2 whose ObjectiveId matches no objective. The assessment has four strengths: one for C1, one for C2, one with Guid.Empty and one for an id that no capability carries. At present the Guid.Empty lookup in writeGeneralFeedback returns one strength, so those for C2 and the unknown id are lost. With the new rule the collected ids hold only C1, and the closing section gets three strengths in the order the assessment data holds them. The C1 strength stays out, because the objective pass already handles it. If the only observation were the one for C2, writeGeneralFeedback would return early today, whereas it will now go on to write the section.

A scenario with no objectives but some capabilities follows the same rule: nothing is reached, so every observation goes to the closing section. When every capability has its objective and every observation points at a capability or at Guid.Empty, the selection is the same as now. The check for missing scenario or assessment data stays where it is, ahead of the new work. Several comments do have to follow the behaviour: the file header, the remark about Guid.Empty on the improvements lookup, the one above the capability loop, and the summary of writeGeneralFeedback, which says only assessment data is read.

A test should build the four-strength scenario, repeat it with improvements, and assert that each statement occurs exactly once in the document, with the three outside C1 after the Additional Observations heading. A second case with only assigned, reachable observations should confirm that the heading is absent. The template is registered through its implemented interfaces, and since no public member changes, that registration needs no attention.

@@ -2,8 +2,9 @@
  * Writes the objectives evaluation section of a Word report at a placeholder element.
  * InsertContent reads the scenario's objectives and writes a heading for each one. Under it come
  * every capability whose ObjectiveId matches, each with the strengths and areas for improvement
- * whose CapabilityId equals that capability's Guid. Observations whose CapabilityId is Guid.Empty
- * belong to no capability and are written last under Additional Observations. All output goes
+ * whose CapabilityId equals that capability's Guid. Every other observation is written last under
+ * Additional Observations: those whose CapabilityId is Guid.Empty, those whose capability belongs
+ * to no objective in the scenario, and those whose capability does not exist. All output goes
  * through SimpleDocxWriter at the same placeholder, so the document order follows the order of the
  * calls here.
  */
@@ -52,8 +53,7 @@
 
         /// <summary>
         /// Returns an empty list when there is no assessment data, so callers can test and loop
-        /// without null checks. Passing Guid.Empty selects the observations tied to no capability,
-        /// which writeGeneralFeedback relies on.
+        /// without null checks.
         /// </summary>
         private static List<AssessmentImprovementV1> getImprovementsForCapability(Guid capabilityId,
             ObjectivesV1AssessmentData assessmentData) {
@@ -99,8 +99,8 @@
                 "The evaluation of each capability aligned to this objective appear below.", BodyTextStyle);
 
             // A capability whose ObjectiveId matches no objective is never written here. Its
-            // observations then appear nowhere in this section unless their CapabilityId is
-            // Guid.Empty.
+            // observations are picked up by writeGeneralFeedback instead, so the condition below
+            // must stay in step with getReportedCapabilityIds.
             foreach (var capability in capabilities.Where(c => c.ObjectiveId == scenarioObjective.Guid)) {
                 writeCapability(mainDocumentPart, placeholder, capability, assessmentData);
             }
@@ -175,17 +175,36 @@
         }
 
         /// <summary>
-        /// Repeats the bullet output of writeCapability for the unassigned observations, without
-        /// the level wording, and writes nothing at all when there are none. Scenario data is
-        /// required here even though only the assessment data is read.
+        /// Guids of the capabilities that writeObjective reaches, which are those whose ObjectiveId
+        /// matches an objective in the scenario. Guid.Empty is never included, because it marks an
+        /// observation as tied to no capability.
+        /// </summary>
+        private static List<Guid> getReportedCapabilityIds(ObjectivesV1ScenarioData scenarioData) {
+            return scenarioData.Capabilities
+                .Where(c => scenarioData.Objectives.Any(o => c.ObjectiveId == o.Guid))
+                .Select(c => c.Guid)
+                .Where(id => id != Guid.Empty)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Repeats the bullet output of writeCapability for the observations that no objective has
+        /// covered, without the level wording, and writes nothing at all when there are none.
+        /// Scenario data is needed to tell which capabilities the objectives have covered.
         /// </summary>
         private void writeGeneralFeedback(MainDocumentPart mainDocumentPart, OpenXmlElement placeholder, IReportDataProvider dataProvider) {
             var scenarioData = dataProvider.ScenarioCustomData.GetCustomData<ObjectivesV1ScenarioData>();
             var assessmentData = dataProvider.AssessmentCustomData.GetCustomData<ObjectivesV1AssessmentData>();
             if (scenarioData == null || assessmentData == null) return;
 
-            var strengths = getStrengthsForCapability(Guid.Empty, assessmentData).ToList();
-            var improvements = getImprovementsForCapability(Guid.Empty, assessmentData).ToList();
+            var reportedCapabilityIds = getReportedCapabilityIds(scenarioData);
+
+            var strengths = assessmentData.Strengths
+                .Where(n => !reportedCapabilityIds.Any(id => id.Equals(n.CapabilityId)))
+                .ToList();
+            var improvements = assessmentData.Improvements
+                .Where(n => !reportedCapabilityIds.Any(id => id.Equals(n.CapabilityId)))
+                .ToList();
 
             if (!strengths.Any() && !improvements.Any()) return;
 
